On the friends screen, a Facebook or Twitter login that is cancelled or fails leaves no trace. The panel looks as if nothing was tried, and the gift or tweet waiting on that login stays queued, so it can go out unasked after some much later login. Game services has a failed button, but tapping it does nothing. When a login started here fails, show that service's fail button in place of the main one, drop the waiting action, and let every fail button start another try. The game-services failed panel should also say when a login is running.

The screen starts logins for three services but never records how an attempt ended. For Twitter, the button branch calls StartLogin and sets autoTweet to true. For Facebook, the Yes button sets autoSendGift to true. Both flags mean "carry on once logged in", and the branches that consume them test only the button or the flag, IsLoggedIn, and that the tweet display is hidden. Nothing in those conditions covers a login that ends with the player still logged out.

Take Twitter with concrete values. The player taps, IsLoggingIn becomes true, the player cancels, and the manager returns to IsLoggedIn false and IsLoggingIn false. Under the present lines autoTweet is still true. If IsLoggedIn becomes true ten minutes later for another reason, the condition `(twitterButton.JustReleased || autoTweet) && IsLoggedIn` holds without any tap, and the tweet display opens. The Facebook version is worse, because its branch goes on towards sending a gift that the player believes was abandoned.

The second half of the problem is visibility. The refresh blocks for Facebook and Twitter react to IsLoggedIn and IsLoggingIn alone, so "never tried" and "just failed" are the same state to them. The screen does have facebookFailButton and twitterFailButton, and I know the test fixture builds both, so the pieces for showing a failure exist. The game-services block already sets the pattern: it hides the main button and shows the failed one.

Game services has the opposite gap. When it is not logged in, gameservicesButton is deactivated and gameservicesFailedButton is activated, yet the branch that calls Init and Login listens only to gameservicesButton. The one button the player can touch is the one nobody reads. That branch needs to accept the failed button too.

What I need is a small record of one login attempt, kept per service. I make it a private nested class, LoginAttempt, with Begin, Poll and a Failed property. Facebook and Twitter have the same rules, and two sets of loose booleans maintained side by side would drift apart. Game services doesn't need one, since its failed button already stands for "not logged in" rather than for a failed attempt.

I considered inferring failure from the existing snapshots: oldIsTwitterLoggingIn true, and now neither logging in nor logged in. That falls short in two ways. The snapshot is taken before the button branches run, so a login that starts and ends before the next polled frame is never noticed, and accepting the Facebook prompt sets ignoreTicks to 5, which widens that window. It would also blame the player for a login they didn't start; OnActivate asks the Twitter manager to re-check its state, and that may well pass through IsLoggingIn.

So Begin is called right after StartLogin and takes the value of IsLoggingIn at that moment. Poll declares failure only when an attempt is pending, the service has been seen logging in, and now it is neither logging in nor logged in. With the Twitter example, Begin(true) followed by Poll(false, false) gives Failed true, autoTweet is cleared, and the fail button replaces the main one. The later Poll(true, false) clears Failed, the panel returns to its main button, and no tweet display opens by itself.

Requiring that the service was seen logging in is deliberate. If a manager raises IsLoggingIn a few frames after StartLogin returns, treating the first quiet frame as a failure would cancel a login that is still about to begin. The cost is that an attempt which never reports IsLoggingIn at all stays pending, which is how it behaves today. I accept that over false failures.

One assumption has to be checked in the managers: on success, IsLoggedIn should be true no later than the frame in which IsLoggingIn drops. If there were a gap between them, Poll would see a failure for a moment and drop the queued action. I expect the success handlers set both together, but that is an inference.

The refresh conditions also have to know about the new state. A login that fails quickly can leave both manager values exactly as the snapshot has them, so comparing those alone would never redraw the panel. I add oldFacebookLoginFailed and oldTwitterLoginFailed, compared and stored the same way as the other old values. Starting a retry clears Failed, which differs from the snapshot, so the main button comes back on the next refresh.

Hiding buttons brings a subtle hazard. A button that is deactivated probably stops updating, so its JustReleased could stay true for as long as it is hidden. A fail button tapped in one frame and hidden in the next could then fire again as soon as it reappears, restarting the login in a loop. WasTapped therefore ignores inactive buttons, and a tap on any fail button sets ignoreTicks to 5, so the button stays visible for a few frames and can settle before the refresh hides it. Taps on the main buttons get no extra delay.

A retry follows the same route as a first try. The Facebook fail button opens the prompt again when there is one, and answering No leaves the failure showing, which is still true. Yes begins a new attempt and queues the gift again. For game services I ignore the failed button while IsLoggingIn is true, so impatient taps don't stack calls to Login. Its subtitle switches to the FE_FRIENDS_FACEBOOK_LOGIN_STATUS_2 text during that time, because otherwise a tap would give no visible response.

Callers see no change in any public member. The fixture taps facebookButton and expects facebookPrompt to open, and that still works, because the main button is active unless an attempt has failed. The gift and tweet branches keep their order and their other conditions, so a login that succeeds continues into the queued action as before.

Tests should pin down the sequence for each service. For Twitter: start a login, let it end logged out, and assert that twitterFailButton is active and twitterButton is not; then report logged in and assert that the tweet display stays closed. The Facebook equivalent should assert that no gift goes out. A retry from each fail button should start exactly one login, a login the player didn't start should never show a fail button, and tapping gameservicesFailedButton while logged out should reach Login once the service is ready.

@@ -74,14 +74,28 @@
 
 	/// <summary>
 	/// Set when the player accepts the Facebook prompt, so the gift is sent on its own once login
-	/// finishes.
+	/// finishes. Dropped when that login fails.
 	/// </summary>
 	private bool autoSendGift = false;
 	/// <summary>
 	/// Set when a Twitter login is started, so the tweet display opens on its own once the manager
-	/// reports it is logged in.
+	/// reports it is logged in. Dropped when that login fails.
 	/// </summary>
 	private bool autoTweet = false;
+
+	/// <summary>
+	/// The last login the player started from this screen for each service. A failed one swaps the
+	/// panel's main button for its fail button.
+	/// </summary>
+	private LoginAttempt facebookLogin = new LoginAttempt();
+	private LoginAttempt twitterLogin = new LoginAttempt();
+
+	/// <summary>
+	/// Failure states from the last frame on which no prompt was open, compared like the login
+	/// states above.
+	/// </summary>
+	private bool oldFacebookLoginFailed = false;
+	private bool oldTwitterLoginFailed = false;
 
 	/// <summary>
 	/// Counts down one per Update. While it is above zero, Update reads no input and refreshes no
@@ -180,10 +194,28 @@
 			CheckTweeterPopupState();
 		}
 
+		// A failed login also drops the action that was waiting for it, so a later login does not
+		// send a gift or open the tweet display unasked.
+		facebookLogin.Poll(rcObjectMgr.facebookManager.IsLoggedIn, rcObjectMgr.facebookManager.IsLoggingIn);
+		if( facebookLogin.Failed )
+		{
+			autoSendGift = false;
+		}
+
+		twitterLogin.Poll(frontEndController.TwitterManager.IsLoggedIn, frontEndController.TwitterManager.IsLoggingIn);
+		if( twitterLogin.Failed )
+		{
+			autoTweet = false;
+		}
+
 		// When the player is logged in, the panel shows the gift text. When not, the subtitle
-		// depends on whether a login is in progress.
-		if( firstFrame || oldIsFacebookLoggedIn != rcObjectMgr.facebookManager.IsLoggedIn ||oldIsFacebookLoggingIn != rcObjectMgr.facebookManager.IsLoggingIn )
-		{
+		// depends on whether a login is in progress. After a failed login the fail button takes
+		// the place of the main button.
+		if( firstFrame || oldIsFacebookLoggedIn != rcObjectMgr.facebookManager.IsLoggedIn || oldIsFacebookLoggingIn != rcObjectMgr.facebookManager.IsLoggingIn || oldFacebookLoginFailed != facebookLogin.Failed )
+		{
+			facebookButton.gameObject.SetActive(!facebookLogin.Failed);
+			facebookFailButton.gameObject.SetActive(facebookLogin.Failed);
+
 			if( rcObjectMgr.facebookManager.IsLoggedIn )
 			{
 				facebookTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_GIVE_PRESENT_TITLE"  ));
@@ -203,8 +235,11 @@
 			}
 		}
 
-		if( firstFrame || oldIsTwitterLoggedIn != frontEndController.TwitterManager.IsLoggedIn || oldIsTwitterLoggingIn != frontEndController.TwitterManager.IsLoggingIn )
-		{
+		if( firstFrame || oldIsTwitterLoggedIn != frontEndController.TwitterManager.IsLoggedIn || oldIsTwitterLoggingIn != frontEndController.TwitterManager.IsLoggingIn || oldTwitterLoginFailed != twitterLogin.Failed )
+		{
+			twitterButton.gameObject.SetActive(!twitterLogin.Failed);
+			twitterFailButton.gameObject.SetActive(twitterLogin.Failed);
+
 			if( frontEndController.TwitterManager.IsLoggedIn )
 			{
 				twitterTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_TWITTER_TITLE"));
@@ -241,7 +276,14 @@
 				gameservicesSubTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_FACEBOOK_LOGIN_STATUS_3"));
 				gameservicesButton.gameObject.SetActive(false);
 				gameservicesFailedTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_GAMESERVICES_GOOGLE_PLAY_NOT_LOGIN_TITLE"));
-				gameservicesFailedSubTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_FACEBOOK_LOGIN_STATUS_3B"));
+				if( rcObjectMgr.gameServicesManager.GameServicesManager.IsLoggingIn )
+				{
+					gameservicesFailedSubTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_FACEBOOK_LOGIN_STATUS_2"));
+				}
+				else
+				{
+					gameservicesFailedSubTitle.GetComponent<rcHudText>().SetText(rcStringMgr.GetString("FE_FRIENDS_FACEBOOK_LOGIN_STATUS_3B"));
+				}
 				gameservicesFailedButton.gameObject.SetActive(true);
 			}
 		}
@@ -296,6 +338,7 @@
 				rcObjectMgr.eventMgr.FireTap();
 				rcObjectMgr.facebookManager.StartLogin(true);
 				facebookPrompt.SetActive(false);
+				facebookLogin.Begin(rcObjectMgr.facebookManager.IsLoggingIn);
 				autoSendGift = true;
 				ignoreTicks = 5;
 			}
@@ -320,6 +363,22 @@
 			oldIsGameservicesLoggedIn = rcObjectMgr.gameServicesManager.GameServicesManager.IsLoggedIn;
 			oldIsGameservicesLoggingIn = rcObjectMgr.gameServicesManager.GameServicesManager.IsLoggingIn;
 
+			oldFacebookLoginFailed = facebookLogin.Failed;
+			oldTwitterLoginFailed = twitterLogin.Failed;
+
+			// A fail button stands in for the main button of its panel. The game-services one is
+			// ignored while a login is already running.
+			bool facebookTapped = WasTapped(facebookButton) || WasTapped(facebookFailButton);
+			bool twitterTapped = WasTapped(twitterButton) || WasTapped(twitterFailButton);
+			bool gameservicesLoginTapped = gameservicesButton.JustReleased || (WasTapped(gameservicesFailedButton) && !rcObjectMgr.gameServicesManager.GameServicesManager.IsLoggingIn);
+
+			// A retry hides the fail button on the next refresh. The pause lets the button clear
+			// its released state first, so it does not fire again when it is next shown.
+			if( WasTapped(facebookFailButton) || WasTapped(twitterFailButton) || WasTapped(gameservicesFailedButton) )
+			{
+				ignoreTicks = 5;
+			}
+
 			if( rcObjectMgr.facebookManager.IsLoggedIn && !oldIsFacebookLoggedIn && !rcObjectMgr.playerSettings.CheckedForPresents )
 			{
 				rcObjectMgr.playerSettings.CheckedForPresents = true;
@@ -339,7 +398,7 @@
 				CheckTweeterPopupState();
 				frontEndController.ChangeScreen(rcFrontEndBase.SCREEN.MAIN_MENU, false);
 			}
-			else if( facebookButton.JustReleased && !rcObjectMgr.facebookManager.IsLoggedIn && !rcObjectMgr.facebookManager.IsLoggingIn && !twitterDisplay.gameObject.activeSelf)
+			else if( facebookTapped && !rcObjectMgr.facebookManager.IsLoggedIn && !rcObjectMgr.facebookManager.IsLoggingIn && !twitterDisplay.gameObject.activeSelf)
 			{
 				rcObjectMgr.eventMgr.FireTap();
 				CheckTweeterPopupState();
@@ -352,9 +411,10 @@
 				else
 				{
 					rcObjectMgr.facebookManager.StartLogin(true);
-				}
-			}
-			else if( (facebookButton.JustReleased || autoSendGift) && rcObjectMgr.facebookManager.IsLoggedIn && !twitterDisplay.gameObject.activeSelf)
+					facebookLogin.Begin(rcObjectMgr.facebookManager.IsLoggingIn);
+				}
+			}
+			else if( (facebookTapped || autoSendGift) && rcObjectMgr.facebookManager.IsLoggedIn && !twitterDisplay.gameObject.activeSelf)
 			{
 				rcObjectMgr.eventMgr.FireTap();
 				CheckTweeterPopupState();
@@ -371,15 +431,16 @@
 				}
 				autoSendGift = false;
 			}
-			else if( twitterButton.JustReleased && !frontEndController.TwitterManager.IsLoggedIn && !frontEndController.TwitterManager.IsLoggingIn && !twitterDisplay.gameObject.activeSelf)
+			else if( twitterTapped && !frontEndController.TwitterManager.IsLoggedIn && !frontEndController.TwitterManager.IsLoggingIn && !twitterDisplay.gameObject.activeSelf)
 			{
 				rcObjectMgr.eventMgr.FireTap();
 				CheckTweeterPopupState();
 
 				frontEndController.TwitterManager.StartLogin();
+				twitterLogin.Begin(frontEndController.TwitterManager.IsLoggingIn);
 				autoTweet = true;
 			}
-			else if( (twitterButton.JustReleased || autoTweet) && frontEndController.TwitterManager.IsLoggedIn && !twitterDisplay.gameObject.activeSelf)
+			else if( (twitterTapped || autoTweet) && frontEndController.TwitterManager.IsLoggedIn && !twitterDisplay.gameObject.activeSelf)
 			{
 				rcObjectMgr.eventMgr.FireTap();
 
@@ -398,7 +459,7 @@
 
 				rcObjectMgr.gameServicesManager.GameServicesManager.ShowLeaderboard("snowman.distance", "YOUR_GOOGLE_PLAY_LEADERBOARD_ID", "snowman-distance");
 			}
-			else if( gameservicesButton.JustReleased && !twitterDisplay.gameObject.activeSelf)
+			else if( gameservicesLoginTapped && !twitterDisplay.gameObject.activeSelf)
 			{
 				rcObjectMgr.eventMgr.FireTap();
 				CheckTweeterPopupState();
@@ -427,6 +488,65 @@
 	}
 	
 	/// <summary>
+	/// True when the button is showing and was released this frame. A hidden button may still hold
+	/// the released state it had when it was hidden, so that state is not trusted.
+	/// </summary>
+	private bool WasTapped( rcHudButton button )
+	{
+		return button.gameObject.activeInHierarchy && button.JustReleased;
+	}
+
+	/// <summary>
+	/// Follows a login the player started from this screen and remembers whether it ended without
+	/// the service being logged in.
+	/// </summary>
+	private class LoginAttempt
+	{
+		/// <summary>
+		/// True once a started login has ended without success, until another login begins or the
+		/// service is logged in.
+		/// </summary>
+		public bool Failed { get; private set; }
+
+		private bool pending = false;
+		private bool seenLoggingIn = false;
+
+		/// <summary>
+		/// Call right after starting the login. The state is sampled here because the login can
+		/// end again before the next Poll.
+		/// </summary>
+		public void Begin( bool isLoggingIn )
+		{
+			Failed = false;
+			pending = true;
+			seenLoggingIn = isLoggingIn;
+		}
+
+		/// <summary>
+		/// Only a login that was seen running can fail, so a manager that is slow to report its
+		/// start is not mistaken for a failure.
+		/// </summary>
+		public void Poll( bool isLoggedIn, bool isLoggingIn )
+		{
+			if( isLoggedIn )
+			{
+				Failed = false;
+				pending = false;
+			}
+			else if( isLoggingIn )
+			{
+				Failed = false;
+				seenLoggingIn = true;
+			}
+			else if( pending && seenLoggingIn )
+			{
+				Failed = true;
+				pending = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Hides the tweet display if it is showing. It is called before leaving the screen and before
 	/// other panel actions.
 	/// </summary>
